Clicking OK in the dialog never closes it, so an action that should finish the dialog must cast its argument back and close the window itself. Let a caller ask for OK to close the window once its action has run. Dialogs that do not ask must behave as today.

Today btnOk_Click executes _okCmd with the dialog as the parameter and stops there. Closing is left entirely to the action, which gets the dialog as a plain object. ProjectOutputToPadCmd shows the cost: it tests whether its sender is a DialogWpf, casts it and calls Close. Any caller whose OK simply means "do this and finish" has to repeat that, and a dialog with no OK action has an OK button that does nothing at all.

I want this to be a choice the caller makes on the dialog, off by default. Closing unconditionally after the action would break callers that keep the window open on purpose, for instance to let the user correct an input. Adding a parameter to SetOkCommand would change a signature that separately built callers probably bind to, and it would tie the choice to having an action. A public boolean property, CloseOnOk, avoids both problems and needs no change in existing callers.

The handler reads the property after the action returns, not before. The action therefore still sees an open dialog and can set the property to false to keep the window up when its input is not acceptable. If Execute throws, Close is not reached. An action that closes the dialog itself while the property is true leads to a second Close call; a WPF window that is already closed ignores that, though it is worth checking that the FloatWindow base does not override this. The comment on _okCmd says a click with no action does nothing, which stops being true in every case, so it needs rewording.

With an action set and CloseOnOk left at false, a click runs the action and the window stays open unless the action closes it, the same as now. With CloseOnOk true, the same click runs the action and then closes the window. With _okCmd null, a click does nothing now; afterwards it still does nothing at false and closes the window at true. A test should pin down those cases, plus an action that sets the property to false while it runs.

@@ -16,10 +16,17 @@
     {
         #region 成员
         /// <summary>
-        /// Stays null until SetOkCommand is first called; clicking OK with it null does nothing.
+        /// Stays null until SetOkCommand is first called; clicking OK with it null runs no action.
         /// </summary>
         System.Windows.Input.ICommand _okCmd = null;
         System.Windows.Input.ICommand _cancelCmd = null;
+        /// <summary>
+        /// 点击OK后是否关闭窗口，默认不关闭
+        /// </summary>
+        /// <remarks>
+        /// Applies even when no OK action was set.
+        /// </remarks>
+        public bool CloseOnOk { get; set; }
         #endregion
         #region 构造
         /// <summary>
@@ -46,9 +53,12 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // OK does not close the window, so closing is left to the action, which receives this
-            // dialog as its argument.
+            // Unless CloseOnOk is set, closing is left to the action, which receives this dialog
+            // as its argument.
             if (this._okCmd != null) this._okCmd.Execute(this);
+            // Read only after the action has run, so the action can still set CloseOnOk to false
+            // and keep the window open.
+            if (this.CloseOnOk) this.Close();
         }
         /// <summary>
         /// Cancel
